The mappings of the four reference number columns (order, invoice, external order and customer number) each spell out the same optional, non-Unicode varchar settings, and only the property, column name and length differ. A slip in one of them is hard to spot. State those shared settings once for these four columns, with the resulting model unchanged, so that each mapping shows only what is particular to it.

BestellNr, RechnungsNr, ExterneBestellNr and KundenNr are each configured by a chain of five calls: column name, IsOptional, IsUnicode(false), column type varchar, maximum length. Across the four, three of those calls are identical and only the column name and the length carry information. The one real difference in length, 30 for KundenNr against 50 for the others, sits at the bottom of the last chain, where it is easy to miss. Dropping IsUnicode(false) from one copy would also go unnoticed in review, although it is part of how the column is described to Entity Framework.

I want one private static method that takes the property's configuration, the column name and the length, and applies the five calls in the order they have today. Handing it the result of this.Property(...) rather than the lambda keeps the signature small: the parameter is a StringPropertyConfiguration, which is what Property returns for a string member, and the lambda stays at the call site, where the compiler still checks it. Taking the lambda instead would need an expression type over the long entity name and gain nothing. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. I keep the length as a parameter instead of fixing it at 50, because KundenNr would otherwise need its own chain again.

Two examples show that the model stays put. BestellNr today maps to cBestellNr as optional, non-Unicode varchar with maximum length 50; with the shared method the call passes "cBestellNr" and 50, and the same five settings land on the same property. KundenNr today gets cKundenNr with length 30, and passing 30 gives exactly that again. The main risk is a swapped name or length at a call site, so those are the values to compare one by one.

I limit this to the four reference numbers, which stand together. The chain right after them, for EbayItemId, also begins with a column name and IsOptional, and the last mapping in the constructor ends with varchar and a length of 20, so the method can probably serve other text columns later. Its name and parameters are therefore general and not tied to order numbers. BestellungId, just before the group, is a required int and does not fit the pattern. The method is private and the constructor keeps its signature, so nothing changes for code that registers this configuration.

A test should build a model with this configuration and read back the store metadata for the four columns: name, nullability, the Unicode flag, type varchar, and lengths 50, 50, 50 and 30. The KundenNr length deserves its own assertion, since a copied 50 would compile without complaint. Such a test should pass both before and after the work, which is the point of it.

@@ -7,6 +7,7 @@
  * must expect nulls in nearly every text and number field.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -68,30 +69,10 @@
                 .HasColumnName(@"kBestellung")
                 .IsRequired()
                 .HasColumnType("int");
-            this.Property(x => x.BestellNr)
-                .HasColumnName(@"cBestellNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-            this.Property(x => x.RechnungsNr)
-                .HasColumnName(@"cRechnungsNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-            this.Property(x => x.ExterneBestellNr)
-                .HasColumnName(@"cExterneBestellNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-            this.Property(x => x.KundenNr)
-                .HasColumnName(@"cKundenNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(30);
+            MapOptionalVarchar(this.Property(x => x.BestellNr), @"cBestellNr", 50);
+            MapOptionalVarchar(this.Property(x => x.RechnungsNr), @"cRechnungsNr", 50);
+            MapOptionalVarchar(this.Property(x => x.ExterneBestellNr), @"cExterneBestellNr", 50);
+            MapOptionalVarchar(this.Property(x => x.KundenNr), @"cKundenNr", 30);
             this.Property(x => x.EbayItemId)
                 .HasColumnName(@"cEbayItemID")
                 .IsOptional()
@@ -214,5 +195,18 @@
                 .HasColumnType("varchar")
                 .HasMaxLength(20);
         }
+
+        /// <summary>
+        /// Maps a text property to a nullable, non-Unicode varchar column of the given length.
+        /// </summary>
+        private static void MapOptionalVarchar(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
